The splosion set piece can only be entered from the start side. Its open area reaches the edge of the layout at the start cell's row, while row 0 and columns 0 and 8 are always Destructible, so it is always a dead end unless the player breaks through a wall. Let whoever creates the generator ask for an opening opposite the start, openings on both sides, or both, so the room can also serve as a passage or a junction. Creating it without any choice must give exactly today's layout, and the start cell must not move.

The generator lays out a 9 by 9 room, and its only contact with the edge of the layout is the start row. The comment above the start position says so directly: row 0 and columns 0 and 8 stay fully Destructible. That makes the piece a cul-de-sac by construction. Nothing in the constructor lets a caller say otherwise, since it takes no arguments and only sets xBlocks and yBlocks.

The shape already suggests where extra openings belong. The summary says the room is three wide in rows 1–2 and mirrors about column 4, so its far end occupies columns 3–5 and stops one cell short of row 0. Rows 3 and 4 run from column 1 to 7 and stop one cell short of each side. Opening (3,0), (4,0) and (5,0) therefore continues the far end straight to the edge, and opening columns 0 and 8 in rows 3 and 4 does the same for the widest part. No interior cell has to move, and each new opening is joined orthogonally to cells that are already Passable.

I make these two independent booleans, one for the far edge and one for the sides. The sides go together because the layout is symmetric about column 4, and the summary states that as a property of the shape. Separate left and right switches would break it for little gain. I name the first one after the far edge rather than top or bottom, because the code only tells me that row 0 is opposite the start, not which way y points on screen.

The parameterless constructor has to stay. The set piece that uses this class passes new SplosionSetPieceGenerator() to BuildLevel, and that call must keep compiling and keep producing the same room. So the parameterless form chains to the new one with false for both choices, and the sizes are still assigned in a single place. I prefer that to optional parameters on one constructor, because a real no-argument constructor also survives any creation by reflection and any code compiled against the present signature.

The tempting shortcut is to leave all the writes alone and add a second pass at the end that overwrites the exit cells with Passable. I don't want that. The comment by ResetGrid says each of the 81 cells is set once, and I would like it to remain true. More importantly, GridFlags sounds like a combinable set of values, and whether SetGridFlags replaces or adds to what a cell already holds is something I would have to check. Deciding the value at the one write avoids the question.

That leaves seven cells whose value depends on a choice: three in row 0 and four at the ends of rows 3 and 4. Repeating a conditional on each line would be noisy, so a small private method takes the position and whether the exit is open, and does a single SetGridFlags with Passable or Destructible. It relies on gridLevel being ready, which holds because all these calls come after base.Generate and ResetGrid, just like the writes around them.

Take (4,0) as an example. Today it is written Destructible no matter what. With the new code and no arguments, the far-edge choice is false and it is still written Destructible. With new SplosionSetPieceGenerator(true, false) it is written Passable, along with (3,0) and (5,0), which brings the Passable count from 36 to 39. In that same room (0,3) is still Destructible, because the side choice is false.

With new SplosionSetPieceGenerator(false, true), the cells (0,3), (8,3), (0,4) and (8,4) become Passable, for a count of 40, while row 0 stays closed. Asking for both gives 43. In every combination the start position is (4,8), since that assignment does not depend on the choices, and the corner cells remain Destructible because none of them is among the seven.

Several comments would become false and need to change with the behaviour. The summary calls the layout fixed and gives 36 as the only Passable count. The note at the start position says the other three edges are always Destructible, and the one on rows 3 and 4 says columns 0 and 8 are. Each should say that this is the default and name the choice that alters it. The one thing I cannot settle from this class is what lies beyond the edge once the piece is placed. An opening there probably behaves like the one at the start row, but whoever first uses it should check that it leads somewhere.

A test should pin the default first: all 81 cells from the no-argument constructor must match today's layout, with 36 Passable. Then each choice alone and both together should change exactly the expected cells and nothing else, giving 39, 40 and 43. It is also worth asserting that the returned position is (4,8) in all four cases, that the mirror about column 4 still holds, and that every Passable cell can be reached orthogonally from the start.

@@ -1,16 +1,40 @@
 /// <summary>
-/// Builds one fixed 9 × 9 layout: Generate clears the grid, sets every cell with x and y from 0 to
-/// 8 to Passable or Destructible, and returns (4,8) as the start cell. No cell is set NeverChange.
-/// The layout mirrors about column 4, so (x,y) always matches (8 − x, y). Its 36 Passable cells
-/// form a single orthogonally joined shape. The shape is three wide in rows 1–2 and 7–8, seven wide
-/// in rows 3–4, and five wide in rows 5–6.
+/// Builds a 9 × 9 layout with optional extra exits: Generate clears the grid, sets every cell with
+/// x and y from 0 to 8 to Passable or Destructible, and returns (4,8) as the start cell. No cell is
+/// set NeverChange. The layout mirrors about column 4, so (x,y) always matches (8 − x, y). By
+/// default its 36 Passable cells form a single orthogonally joined shape. The shape is three wide
+/// in rows 1–2 and 7–8, seven wide in rows 3–4, and five wide in rows 5–6.
+/// Opening the far edge adds three Passable cells in row 0, and opening the sides adds two in each
+/// of columns 0 and 8. Both keep the shape joined and mirrored.
 /// </summary>
 public class SplosionSetPieceGenerator : GeneratorBase {
-	public SplosionSetPieceGenerator(){
+	// Exits besides the one at the start cell. Both stay closed unless the caller asks for them.
+	private bool openFarEdge;
+	private bool openSides;
+
+	public SplosionSetPieceGenerator() : this(false, false){
+	}
+
+	// _openFarEdge opens columns 3–5 of row 0, opposite the start. _openSides opens columns 0 and 8
+	// in rows 3 and 4, the widest part of the layout.
+	public SplosionSetPieceGenerator(bool _openFarEdge, bool _openSides){
+		openFarEdge = _openFarEdge;
+		openSides = _openSides;
+
 		// The layout below covers x and y from 0 to 8, 81 cells, matching these sizes; changing
 		// one means changing the other.
 		xBlocks = 9;
 		yBlocks = 9;
+	}
+
+	// Writes one edge cell that belongs to an optional exit: Passable when the exit is open,
+	// Destructible like the rest of the wall when it is not.
+	private void SetExitCell(GridPos _pos, bool _open){
+		if(_open){
+			gridLevel.SetGridFlags(_pos, GridFlags.Passable);
+		} else {
+			gridLevel.SetGridFlags(_pos, GridFlags.Destructible);
+		}
 	}
 	
 	public override GridPos Generate(GridLevel _gridLevel){
@@ -19,8 +43,8 @@
 		GridPos _startPos = base.Generate(_gridLevel);
 
 		// The start cell lies in the last row, y = 8, whose columns 3–5 are Passable. The Passable
-		// area therefore touches this edge of the layout, while row 0 and columns 0 and 8 stay
-		// fully Destructible.
+		// area therefore always touches this edge of the layout. It reaches row 0 only when
+		// openFarEdge is set, and columns 0 and 8 only when openSides is set.
 		_startPos = new GridPos(4,8);
 		
 		// ResetGrid runs before the writes, which then set each of the 81 cells once, row by row
@@ -29,9 +53,10 @@
 		gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Destructible);
+		// The far exit continues the three-cell run of rows 1 and 2 to the edge.
+		SetExitCell(new GridPos(3,0), openFarEdge);
+		SetExitCell(new GridPos(4,0), openFarEdge);
+		SetExitCell(new GridPos(5,0), openFarEdge);
 		gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(7,0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(8,0), GridFlags.Destructible);
@@ -55,9 +80,9 @@
 		gridLevel.SetGridFlags(new GridPos(6,2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(7,2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(8,2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Destructible);
-		// Rows 3 and 4 are the widest part, Passable from column 1 to 7, with only columns 0 and 8
-		// Destructible.
+		// Rows 3 and 4 are the widest part, Passable from column 1 to 7. Columns 0 and 8 are the
+		// side exits, Destructible unless openSides is set.
+		SetExitCell(new GridPos(0,3), openSides);
 		gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Passable);
@@ -65,8 +90,8 @@
 		gridLevel.SetGridFlags(new GridPos(5,3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6,3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7,3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(8,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Destructible);
+		SetExitCell(new GridPos(8,3), openSides);
+		SetExitCell(new GridPos(0,4), openSides);
 		gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3,4), GridFlags.Passable);
@@ -74,7 +99,7 @@
 		gridLevel.SetGridFlags(new GridPos(5,4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6,4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7,4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(8,4), GridFlags.Destructible);
+		SetExitCell(new GridPos(8,4), openSides);
 		gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Destructible);
 		// Rows 5 and 6 narrow the Passable run to columns 2–6.
